While the quests window is open, every change to the quest collection makes it read the state of every daily quest, just to decide whether the daily container stays visible. One uncollected daily quest already settles that, so most of the reading is wasted, and it repeats whenever changes arrive in quick succession. Make the refresh do only as much work as the answer needs, especially in the usual case where some daily quest is still open. The container must show and hide exactly as it does today, including when there are no daily quests.

UpdateBonuses is the handler for the quest collection's change event, so it is the one piece of this window that runs repeatedly while the player looks at it. Building the item views happens once; deciding whether objDailyContainer is active happens on each event. If I want the window to cost less while open, that decision is where to look.

Today the decision is a full count. The loop walks daylyItems.Keys, reads State on each quest, increments countCollected for each one that equals QuestState.Collected, and finally passes countCollected < daylyItems.Count to SetActive. The count itself goes nowhere else. All that survives is a single boolean, and that boolean means "at least one daily quest is not collected". The loop has no way to stop early, because it gathers the collected ones instead of looking for an uncollected one.

The obvious first step is to turn the question round and stop at the first quest whose State is not Collected. That alone helps, but less than it could. Players probably tend to finish daily quests one after another, and if the early entries are the finished ones, each event reads through all of them again before reaching the same open quest. The answer found on the previous event is the best guess for the next one, so I want to remember where it was and begin there.

Remembering a position needs something indexable, and the keys of a Dictionary are not. So I keep a List of the daily quests beside daylyItems, along with an integer for the last uncollected position. The list is filled where the daily view is created, directly after the view goes into daylyItems. Adding it after that assignment matters: if creating a view throws, the quest lands in neither collection, so the two agree on what has been built so far. The position and the list are both reset just before the views are built.

Take five daily quests, the first two collected and the other three open. The present code reads five states, gets countCollected equal to 2, and 2 < 5 activates the container. It reads five again on the next event, whatever changed. With the new search the first call reads positions 0, 1 and 2, stops at 2 and returns true. The next event begins at position 2, finds it still open after one read and returns true. If the player then collects that quest, the following event reads position 2, moves to 3, and remembers 3.

The search has to wrap around, not merely run to the end. Suppose the remembered position is 4 and that quest gets collected while position 1 is still open. Scanning only forward would report that nothing is left and hide the container wrongly. So the loop runs for as many steps as there are quests, and an index that reaches the count has the count subtracted from it. For position 4 of five the order is 4, 0, then 1, where it stops and returns true. The old count would be at most 4 there, and 4 < 5 gives the same answer.

When everything is collected the new code still reads every state, five for five quests, and returns false, just as 5 < 5 is false. I considered caching that outcome too and skipping the scan afterwards, and I decide against it. Daily quests probably get reopened at some point, and a cached "all done" would leave the container hidden after that. Because the remembered position is only a starting point and its State is read afresh each time, a quest returning to an open state is found on the next event with no special handling.

With no daily quests, the present expression is 0 < 0, so the container is hidden. In the new search the loop body never runs and the method returns false, which hides it as well. It also means the stored position is never used to index an empty list. For a non-empty list the position is always valid: it starts at 0, is only ever set to an index that was just read, and the list does not shrink without the position going back to 0.

I also think about running a counter that goes up and down as individual quests change. UpdateBonuses takes no arguments, so the handler has no idea which quest moved, and keeping a counter right would need help from outside this window. Deferring the work so that several events collapse into one refresh is another possibility, but it would make the container update later than the change, and UpdateBonuses is public, so anyone calling it probably expects the result straight away. Starting from the last known open quest gets most of the benefit without altering the timing.

I leave the SetActive call in place on every refresh, rather than guarding it with a comparison. Asking the object for its active state is itself a call into the engine, so the guard would save little, and keeping the call means the window still reasserts the right state if something else has toggled the container in between.

The one difference anyone could observe is that State is read on fewer quests per event. That is harmless so long as the getter has no side effects, which is probably the case for a property with that name but still has to be checked in DataQuest. Two comments also need to follow the behaviour: the file header says the collected daily quests are recounted, and the field summary says UpdateBonuses counts the states of the daily keys. Neither would be true any more.

A test should pin the visible result first: visible with one quest open at any position, hidden with all collected, hidden with none defined, and visible again once a collected quest reopens. The case that deserves its own check is the wrap, where the remembered quest is collected while an earlier one is open. If State can be observed through a stand-in, a further check can confirm that a second refresh with nothing changed reads exactly one quest.

@@ -4,8 +4,10 @@
  * up the quest data, the quest references and the resource data. It then subscribes UpdateBonuses
  * to the quest collection's change event, runs UpdateBonuses once and scrolls to the top.
  * UpdateBonuses calls CheckAndCreate, which builds the item views from the sorted quest
- * references, and then recounts the collected daily quests. AfterHide and OnDestroy remove the
- * subscription, so change events only reach the window while it is shown.
+ * references, and then looks for a daily quest that is not collected yet. The search starts at
+ * the quest that answered it last time, so a change event usually reads a single quest state.
+ * AfterHide and OnDestroy remove the subscription, so change events only reach the window while
+ * it is shown.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -38,10 +40,22 @@
         private DataResources dataResources;
 
         /// <summary>
-        /// Keyed by quest data; UpdateBonuses counts the states of the daily keys.
+        /// Item views keyed by quest data.
         /// </summary>
         private Dictionary<DataQuest, UI.ItemQuestMergeGames> daylyItems;
         private Dictionary<DataQuest, UI.ItemQuestMergeGames> achieveItems;
+
+        /// <summary>
+        /// The daily quests that have a view, in creation order. Kept beside daylyItems because the
+        /// search for an uncollected quest has to start at a given position.
+        /// </summary>
+        private readonly List<DataQuest> dailyQuests = new List<DataQuest>();
+
+        /// <summary>
+        /// Position in dailyQuests where the last search found an uncollected quest. It is only a
+        /// starting point: the state of that quest is read again on every search.
+        /// </summary>
+        private int lastUncollectedIndex;
 
         #region Service
         protected override void AfterShow(params System.Object[] parameters)
@@ -125,6 +139,10 @@
                     }
                 }
 
+                // The daily list is refilled together with the daily views below.
+                dailyQuests.Clear();
+                lastUncollectedIndex = 0;
+
                 // ItemsSorted decides the order in which views are created under each placer.
                 // Quests with no data are logged and skipped, and sections other than the two
                 // handled here get no view.
@@ -142,6 +160,7 @@
                     if (reference.Section == QuestSection.DailyQuests)
                     {
                         daylyItems[data] = UIItemType.ItemQuestView.Create<UI.ItemQuestMergeGames>(ctrDailyQuestsPlacer, data);
+                        dailyQuests.Add(data);
                     }
                     else if(reference.Section == QuestSection.Achievements)
                     {
@@ -149,6 +168,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one daily quest is not collected yet. The search begins at the
+        /// quest that was found last time and wraps around the list, so it reads one state while
+        /// that quest stays open and reads all of them only when every quest is collected.
+        /// </summary>
+        private bool HasUncollectedDaily()
+        {
+            int count = dailyQuests.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = lastUncollectedIndex + i;
+                if (index >= count)
+                {
+                    index -= count;
+                }
+
+                if (dailyQuests[index].State != QuestState.Collected)
+                {
+                    lastUncollectedIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -164,17 +209,9 @@
 
             if(daylyItems != null)
             {
-                int countCollected = 0;
-                foreach (var quest in daylyItems.Keys)
-                {
-                    if (quest.State == QuestState.Collected)
-                        countCollected++;
-                }
-
-                // Example: 3 daily quests with 2 collected gives 2 < 3, so the container stays
-                // visible. With all 3 collected, or with no daily quests at all (0 < 0), it is
-                // hidden.
-                objDailyContainer.SetActive(countCollected < daylyItems.Count);
+                // Example: with 2 of 3 daily quests collected, the third keeps the container
+                // visible. With all 3 collected, or with no daily quests at all, it is hidden.
+                objDailyContainer.SetActive(HasUncollectedDaily());
             }
         }
 
